The hint bubble over a building pops in and out of existence. Selecting a building, starting an upgrade or entering move mode switches its parts off in a single frame, and they return just as abruptly, which looks harsh when several bubbles change at once. Bubbles should fade smoothly in and out over about a quarter of a second, including when they first appear. A bubble that must not be shown at start-up should never flash, and a change of mind halfway should turn around without a jump. Hiding for the map editor must stay instant.

Today a bubble has only two states on screen. HideChildren sets isBubbleVisible to false and deactivates every entry of childs in the same call, and ShowChildren does the reverse. Nothing exists between those states, so whichever rule decides to hide or show, the player sees a hard cut. The comment above the selection check already asks about fading and says that the forced switch is the arrangement for now, so this is a known gap in the handler's main job.

The useful property of the present code is that isBubbleVisible is a decision flag. The selection check hides when the flag is true and shows when it is false, so each transition is requested once. I want to keep that. If the flag turned false only at the end of a fade, the hiding request would repeat every frame and the selection logic would have to know about a third state. So isBubbleVisible flips at once and becomes the target, while a separate amount between 0 and 1 records how far the picture has followed it.

For the picture I use the alpha of the NGUI widgets under the bubble. The label and the background sprite are both widgets, so one array of UIWidget covers them along with any other decoration. Scaling the transforms would also be possible, but it changes the look of the bubble rather than softening its appearance, and the alliance variant already has its own background width. Alpha leaves layout alone.

The alphas cannot simply be set to the fade amount. A sprite that is deliberately a little translucent would come back fully opaque after its first fade. I therefore remember each widget's alpha once and always write that value multiplied by the fade amount. The capture happens only the first time Init runs, because a second Init on a hidden bubble would otherwise read zeros and leave it invisible for good.

Order inside the frame matters. The rules return early from many points, so a fade step placed after them in the same method would be skipped precisely when a rule hides the bubble. I move the rules into a method of their own and let Update call it first and the fade step second. The alternative of stepping the fade before the rules would work for ordinary transitions, but a bubble just switched on would take one visible step before a rule could withdraw it.

Start-up is the case that most easily goes wrong. Init activates all children and the flag starts as true, so a bubble whose building is already under work is on until the first Update turns it off. With a fade out from full alpha, that brief moment would stretch to a quarter of a second, and many bubbles might flash when the base loads. Starting the amount at 0 avoids it: if the rules allow the bubble, it fades in, and if they do not, the target is already reached and the children go off in that same Update without having been seen.

The map editor needs separate treatment. HideForMapEditor raises a flag that makes the rules be skipped, and whoever calls it probably expects the view to be clear immediately. EditorController walks over every BuildingBubbleHandler it finds, so a lingering fade would show up across the whole base at once. I give this path an immediate hide that sets the amount to 0, writes the alphas and deactivates the children before returning, so there is no fade left for later frames.

Coming back from the editor can use the ordinary fade in. ShowForMapEditor repeats most of the rules but, by its own comment, not the move and place checks. If it turns a bubble on that Update then wants hidden, the bubble starts at amount 0, the rules flip the target back before the first step, and it is switched off unseen. An immediate show here would be worse, because the correction would then play as a full fade out.

Take a widget with a stored alpha of 0.8 and frames of 0.1 seconds, with the bubble fully shown when its building is selected. Under the present lines its object is inactive at the end of that frame. With a duration of 0.25 seconds each frame moves the amount by 0.4, so it goes from 1 to 0.6, then 0.2, then 0, and the alpha goes through 0.48 and 0.16 to 0. The children are deactivated in the third frame, when the amount arrives, and not before.

Now let the selection move away after the first of those frames. The present lines would have switched the children off and then on again. With the fade, ShowChildren sets the target to visible while the amount is still 0.6, and the next 0.1 second step takes it to 1. The alpha goes from 0.48 back to 0.8. There is no restart from transparent and no jump, because the amount is never reset by an ordinary show or hide.

For the step I use Mathf.MoveTowards, which lands exactly on the target instead of overshooting, so comparing the amount with 0 or 1 for completion is safe. The time source is unscaled. If the game is paused through the time scale, the present hide still works, and a fade driven by scaled time would leave a bubble hanging half transparent. A long stall merely completes the fade in one step. Once the target is reached a flag stops the work, so bubbles at rest do not rewrite their alphas every frame.

There is one visual compromise. If a widget sits beneath another widget, NGUI probably multiplies the parent's alpha into the child's, so that child fades along a steeper curve than its parent. Both ends are still right, fully transparent and the stored look, and over a quarter of a second the difference should hardly matter. Fading only topmost widgets would depend on that inheritance being present, which I prefer not to rely on.

Keeping the children active during the fade out has a side effect to check. If any of them carries a collider, it can take a touch for up to a quarter of a second longer than now. Positioning is not affected: the HUD code calls SetNewTarget on the bubble, and the fade touches neither that method nor the transform, so a bubble can be repositioned while it fades.

A test should pin down the states rather than the exact curve. A bubble blocked from the start must have inactive children after its first Update and zero alpha until then. A hide must keep the children active until the amount is 0, and a following show must restore each stored alpha exactly. A show during a fade out must never lower the alpha. After HideForMapEditor the children must be inactive when the call returns, and further Updates must leave them so. It is also worth calling Init twice on a hidden bubble and confirming that it can still reach its stored alpha.

@@ -13,7 +13,16 @@
 	private BuildingType buildingType = BuildingType.NONE;
 	private int buildingId;
 	private UILabel bubbleText;
+	// The state the rules ask for; the children follow it over fadeDuration seconds.
 	private bool isBubbleVisible = true;
+	
+	private const float fadeDuration = 0.25f;
+	private UIWidget[] widgets;
+	private float[] widgetAlphas;
+	// 0 is fully transparent, 1 shows every widget with its own alpha.
+	private float fadeAmount = 0f;
+	private bool isFading = false;
+	
 	private Transform[] childs;
 	
 	private bool isMapEditorForceHideOn = false;
@@ -24,8 +33,8 @@
 		buildingId = bb.id;
 		buildingBase = bb;
 		
-		// All children are switched on here so the bubble starts visible, matching
-		// isBubbleVisible.
+		// All children are switched on here, matching isBubbleVisible; the bubble is still fully
+		// transparent when Init ends and fades in from there.
 		childs = new Transform[transform.childCount];
 		for (int i = 0; i < transform.childCount; i++)
 		{
@@ -70,20 +79,37 @@
 		}
 		#endregion
 		
+		CaptureWidgetAlphas();
+		
+		// Starting transparent lets the first Update either fade the bubble in or drop it unseen.
+		fadeAmount = 0f;
+		isFading = true;
+		ApplyFadeAmount();
+		
 		isInited = true;
+	}
+	
+	/// <summary>
+	/// The fade step runs after the rules, so a bubble that was switched on but is not allowed goes
+	/// off again before its first visible step.
+	/// </summary>
+	void Update ()
+	{
+		if (!isInited)
+		{
+			return;
+		}
+
+		UpdateVisibility();
+		UpdateFade();
 	}
 	
 	/// <summary>
 	/// Each rule hides and returns, so the later rules and the selection toggle run only when every
 	/// earlier check passes.
 	/// </summary>
-	void Update ()
-	{
-		if (!isInited)
-		{
-			return;
-		}
-
+	private void UpdateVisibility()
+	{
 		if (isMapEditorForceHideOn)
 		{
 			return;
@@ -224,7 +250,7 @@
 			return;
 		}
 		
-		//Handle show-hide (use fading? for now force hide show when selected building was changed)
+		//Handle show-hide when selected building was changed, both directions are faded
 		if (ControllerHelper.inGameGUIController.GetCurrentlySelectedBuildingId() == buildingId && isBubbleVisible)
 		{
 			HideChildren();
@@ -241,36 +267,108 @@
 		transform.position = targetPosition + new Vector3(0, 2.5f, 0);
 	}
 	
+	/// <summary>
+	/// Starts the fade out; the children stay active until UpdateFade has made them transparent.
+	/// </summary>
 	private void HideChildren()
 	{
 		isBubbleVisible = false;
+		isFading = true;
+	}
+	
+	/// <summary>
+	/// Starts the fade in from the current amount, so a bubble caught half way out turns around
+	/// without a jump.
+	/// </summary>
+	private void ShowChildren()
+	{
+		isBubbleVisible = true;
+		isFading = true;
+		SetChildrenActive(true);
+	}
+	
+	private void HideChildrenImmediately()
+	{
+		isBubbleVisible = false;
+		isFading = false;
+		fadeAmount = 0f;
+		ApplyFadeAmount();
+		SetChildrenActive(false);
+	}
+	
+	private void SetChildrenActive(bool active)
+	{
 		for (int i = 0; i < childs.Length; i++)
 		{
-			childs[i].gameObject.SetActive(false);
-		}
-	}
-	
-	private void ShowChildren()
-	{
-		isBubbleVisible = true;
-		for (int i = 0; i < childs.Length; i++)
-		{
-			childs[i].gameObject.SetActive(true);
-		}
-	}
-	
-	/// <summary>
-	/// The flag makes Update skip every rule, so the bubble stays hidden until ShowForMapEditor.
+			childs[i].gameObject.SetActive(active);
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the alpha every widget was designed with. Done only once, because a later call
+	/// could read alphas that are already faded.
+	/// </summary>
+	private void CaptureWidgetAlphas()
+	{
+		if (widgets != null)
+		{
+			return;
+		}
+		
+		widgets = GetComponentsInChildren<UIWidget>(true);
+		widgetAlphas = new float[widgets.Length];
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			widgetAlphas[i] = widgets[i].alpha;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the fade one frame towards isBubbleVisible and switches the children off once a fade
+	/// out is complete. Unscaled time keeps it running while the game is paused.
+	/// </summary>
+	private void UpdateFade()
+	{
+		if (!isFading)
+		{
+			return;
+		}
+		
+		float targetAmount = isBubbleVisible ? 1f : 0f;
+		fadeAmount = Mathf.MoveTowards(fadeAmount, targetAmount, Time.unscaledDeltaTime / fadeDuration);
+		ApplyFadeAmount();
+		
+		if (fadeAmount == targetAmount)
+		{
+			isFading = false;
+			if (!isBubbleVisible)
+			{
+				SetChildrenActive(false);
+			}
+		}
+	}
+	
+	private void ApplyFadeAmount()
+	{
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			widgets[i].alpha = widgetAlphas[i] * fadeAmount;
+		}
+	}
+	
+	/// <summary>
+	/// Hides without a fade. The flag makes UpdateVisibility skip every rule, so the bubble stays
+	/// hidden until ShowForMapEditor.
 	/// </summary>
 	public void HideForMapEditor()
 	{
-		HideChildren();
+		HideChildrenImmediately();
 		isMapEditorForceHideOn = true;
 	}
 	
 	/// <summary>
-	/// Repeats the Update rules except the move and place checks; any change to one list must go
-	/// into the other too.
+	/// Repeats the UpdateVisibility rules except the move and place checks; any change to one list
+	/// must go into the other too. The bubble fades in from here.
 	/// </summary>
 	public void ShowForMapEditor()
 	{
